Several tests here make claims in their comments that no assertion checks. They mostly compare the event log. So an implementation could leave a task in the wrong status, or ask a trigger more than once, and still pass. Examples:
- task 4 is said to still be waiting on "vip" when task 2 closes it;
- task 1 is said to be unchanged by the second Listen;
- the manual-trigger test never checks the status between the two activations;
- the test that closes a dependency before Listen never checks which events that close produces.

Every claim these tests state should be checked directly, at the moment it is made.

These tests mainly compare the list that `Record` fills from the event bus. That list shows what was announced. It does not show the state the system is in. Several comments in the file describe state that no assertion reads, so a regression in status bookkeeping could pass every test.

In the cascade test, the comment says task 4 "still waits on vip" when `AddCloseBy(4, 2)` is set up. Nothing checks that task 4 is Listening at that point. Nothing checks that it is already Closed when `CompleteTask(4)` runs. That second fact is what makes the "only Active task can be completed" error appear.

Likewise, after "login" turns on, task 2 is expected to be Active. Only the later "Active 2" entry in the event list stands for that, and it is checked only at the very end. The closing comment says the second `Listen(1)` "changes nothing", yet task 1's status is never read afterwards. I want assertions at each of those points:
- Active for task 2 right after the state change;
- Listening for task 4 after its Listen;
- Closed for task 4 right after `CompleteTask(2)`;
- at the end, Closed for tasks 1, 2 and 4, with `IsTaskCompleted(2)` true.

Task 2 did get a "Complete 2" event. Task 1 is already known to count as completed after Complete and Close, so `IsTaskCompleted(2)` should hold the same way.

The manual-trigger test states that each trigger is asked in turn. It never shows that the first trigger is not asked again once it activates. It also never shows that neither is asked again once the task goes Active. A system that re-ran the trigger chain on every activation would still pass.

I want to check four things there:
- `first.asked` stays single after its own activation;
- both lists stay single after the second activation;
- the task is Listening between the two;
- the task is Active at the end.

The comment gains a sentence saying each trigger is asked exactly once.

The closed-dependency test never calls `Record`, so it does not show what closing an idle task announces. The waiting-task test shows that `CloseTask(1)` on a task that was never listened to still fires "Closed 1". So with `Record` in place before the close, the log here should read "Closed 1", "Active 2".

Task 4 in the cascade test was closed without being completed, and `IsTaskCompleted(4)` is false. By the same rule, task 1 here should report Closed and not completed. The comment is reworded to say task 1 is closed without being completed.

In the waiting-task test, only task 3's status is asserted. Task 2 was closed in exactly the same way, and task 1's close is the event that might wrongly wake task 2. Asserting Closed for tasks 2 and 1 as well covers both claims in the comment.

In the state test, the comment says the trigger waits on "a" again once it goes off. The status is read only after "b" turns on. One more Listening check straight after "a" goes off pins the intermediate step.

Take the manual-trigger example. Today, after `first.asked[0].Active()`, the test checks only that `second.asked` is `[ctx]` and that the event list is empty. With the new assertions, a system that asked `first` again would give `first.asked` two entries and fail, where today it passes.

Take the cascade example. If closing task 4 only logged "Closed 4" but left its status Listening, today the test would still fail, but indirectly, through the later error text. With the new lines it fails right at the status check after `CompleteTask(2)`, which names the cause directly.

I am not loosening or removing any existing check. The order of calls in each test stays as it is, so the existing event-list assertions keep their expected values. Each new assertion reads only `GetTaskStatus`, `IsTaskCompleted` and the lists the tests already own. I use the `TaskStatus` values the file already uses: Listening, Active and Closed.

@@ -55,13 +55,16 @@
             system.CompleteTask(3);
             Assert.Equal(TaskStatus.Listening, system.GetTaskStatus(2));
             states.SetStateActive("login", true);
+            Assert.Equal(TaskStatus.Active, system.GetTaskStatus(2));
             states.ConfigRequireStates(4, new[] { "vip" });
             system.Listen(4);
+            Assert.Equal(TaskStatus.Listening, system.GetTaskStatus(4));
             // AddCloseBy(4, 2) makes completing task 2 close task 4, which still waits on "vip";
             // so "Closed 4" comes before "Closed 2", and completing task 4 afterwards only logs an
             // error.
             closeTree.AddCloseBy(4, 2);
             system.CompleteTask(2);
+            Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(4));
             system.CompleteTask(4);
             // Listening on task 1 again after it has closed logs the only-idle error and changes
             // nothing.
@@ -69,7 +72,11 @@
 
             Assert.Equal(new[] { "Active 1", "Complete 1", "Closed 1", "Active 3", "Complete 3", "Closed 3", "Active 2", "Complete 2", "Closed 4", "Closed 2" }, events);
             Assert.True(system.IsTaskCompleted(1));
+            Assert.True(system.IsTaskCompleted(2));
             Assert.False(system.IsTaskCompleted(4));
+            Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(1));
+            Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(2));
+            Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(4));
             Assert.Contains("Error: Only Active Task can be completed, taskID = 4,status = Closed", logs);
             Assert.Contains("Error: Only Idle task can be switched to listening", logs);
         }
@@ -84,17 +91,23 @@
             Record();
 
             // Only the first trigger is asked at Listen; the second is asked once the first one's
-            // context is activated, and no Active event fires until both have been.
+            // context is activated, and no Active event fires until both have been. Each trigger
+            // is asked exactly once, and the task stays Listening in between.
             system.Listen(1);
             Assert.Single(first.asked);
             Assert.Empty(second.asked);
 
             first.asked[0].Active();
+            Assert.Single(first.asked);
             Assert.Single(second.asked);
             Assert.Empty(events);
+            Assert.Equal(TaskStatus.Listening, system.GetTaskStatus(1));
 
             second.asked[0].Active();
+            Assert.Single(first.asked);
+            Assert.Single(second.asked);
             Assert.Equal(new[] { "Active 1" }, events);
+            Assert.Equal(TaskStatus.Active, system.GetTaskStatus(1));
         }
 
         [Fact]
@@ -109,6 +122,7 @@
             system.Listen(1);
 
             states.SetStateActive("a", false);
+            Assert.Equal(TaskStatus.Listening, system.GetTaskStatus(1));
             states.SetStateActive("b", true);
             Assert.Equal(TaskStatus.Listening, system.GetTaskStatus(1));
 
@@ -122,13 +136,17 @@
             var dependencies = new TaskDependencisTrigger(system);
             system.AddTrigger(dependencies);
             dependencies.ConfigDependencies(2, new[] { 1 });
-            // Task 1 is closed before task 2 starts listening, so the dependency counts as met and
-            // task 2 activates at once.
+            // Task 1 is closed, without being completed, before task 2 starts listening, so the
+            // dependency counts as met and task 2 activates at once.
+            Record();
             system.CloseTask(1);
 
             system.Listen(2);
 
             Assert.Equal(TaskStatus.Active, system.GetTaskStatus(2));
+            Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(1));
+            Assert.False(system.IsTaskCompleted(1));
+            Assert.Equal(new[] { "Closed 1", "Active 2" }, events);
         }
 
         [Fact]
@@ -152,6 +170,8 @@
 
             Assert.Equal(new[] { "Closed 2", "Closed 3", "Closed 1" }, events);
             Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(3));
+            Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(2));
+            Assert.Equal(TaskStatus.Closed, system.GetTaskStatus(1));
         }
     }
 }
